The ready ribbon always closes itself exactly two seconds after it opens, and that number is fixed in code. Designers can't lengthen it for levels whose mission text needs more reading time. They also can't turn the automatic close off so the ribbon waits for a tap. Both should be adjustable per popup from the inspector, and existing popups should keep closing after two seconds.

Today the close timing lives in Update. It adds Time.deltaTime to time every frame. Once isClosable is true and time reaches the literal 2.0f, it calls OnClickClose and zeroes the timer. OnDidEnterPopup sets isClosable and zeroes time, so the two seconds count from the end of the opening. The only way to change the delay is to edit the literal. The only way to stop the automatic close is to change the condition, and that would also affect every other scene using this handler. The ribbon shows mission text of very different lengths, such as "Match the Blue Birds to Rescue them!" against "Clear All!". A single fixed, unskippable delay is a real limit for whoever lays out these popups.

The natural home for the setting is the inspector. The class already exposes cam and curtain through [SerializeField] private fields. I will follow that pattern with two new serialized fields. One is a float delay that defaults to 2.0f, so every existing prefab keeps today's behaviour without reserialising. The other is a bool auto-close switch that defaults to true. I considered passing the delay through OnEnterPopup's param instead. That param is already unboxed as an int count, and callers rely on it, so changing its shape would break them. A per-prefab setting also suits how the popup is authored.

Update's condition gains the switch and compares time against the field instead of the literal. Everything else stays: the reset to 0.0f after closing, the isClosable guard in OnClickClose, and the timer running while not closable. With auto-close off, Update never calls OnClickClose. The ribbon then waits for the tap path, which probably reaches OnClickClose through a button or collider hook. That tap is still gated by isClosable exactly as before. Some comments now describe a fixed two seconds and become false: the header and the OnDidEnterPopup comment. I will reword both to speak of the delay and its default.

Two examples. With the defaults, delay 2.0 and auto-close on, the popup closes on the first frame where time reaches 2.0, as it does now. Now take a prefab set to 3.5. At time 2.0 the old code already closes, but the new code keeps the ribbon open until time reaches 3.5. If a designer sets the delay to 0 or below, the comparison is true on the first frame after OnDidEnterPopup. The ribbon then closes almost immediately. That is a sensible reading of "no delay", so I will not clamp it.

A test should pin down that a freshly added component keeps closing at two seconds. It should also check that a larger delay holds the popup open past two seconds, and that with auto-close off Update never triggers a close however much time passes.

@@ -1,9 +1,9 @@
 /*
- * Shows the current level's mission on a ribbon popup and closes it two seconds after it has fully
- * opened. OnEnterPopup unboxes an int count and fills the icon, title, text and count from the
- * first clear condition set on the level. OnDidEnterPopup then allows closing and restarts the
- * timer. Update counts frame time and calls OnClickClose once two seconds pass, while OnLeavePopup
- * blocks closing again.
+ * Shows the current level's mission on a ribbon popup and, unless auto-close is turned off, closes
+ * it a set delay (two seconds by default) after it has fully opened. OnEnterPopup unboxes an int
+ * count and fills the icon, title, text and count from the first clear condition set on the level.
+ * OnDidEnterPopup then allows closing and restarts the timer. Update counts frame time and calls
+ * OnClickClose once the delay passes, while OnLeavePopup blocks closing again.
  */
 using UnityEngine;
 
@@ -45,6 +45,14 @@
 
     private float time;
     private bool isClosable;
+
+    // Seconds after the popup has fully opened before it closes by itself.
+    [SerializeField]
+    float autoCloseDelay = 2.0f;
+
+    // When false the ribbon never closes by itself and waits for a tap.
+    [SerializeField]
+    bool autoClose = true;
 
     public void DoDataExchange()
     {
@@ -114,8 +122,8 @@
     
     void OnDidEnterPopup()
     {
-        // Closing is enabled only here, and the timer is zeroed so the two seconds count from the
-        // end of the opening.
+        // Closing is enabled only here, and the timer is zeroed so the auto-close delay counts from
+        // the end of the opening.
         this.isClosable = true;
         this.time = 0.0f;
     }
@@ -142,7 +150,7 @@
         // Time also runs while not closable, which is why OnDidEnterPopup zeroes it.
         time += Time.deltaTime;
         
-        if(isClosable == true && time >= 2.0f)
+        if(autoClose == true && isClosable == true && time >= autoCloseDelay)
         {
             this.OnClickClose();
             // Zeroing the timer stops a second close call on the next frame if the popup is still
